The question grid page misbehaves when a load is still running and something else happens. If a questionary finishes during a load, a second load starts beside the first, and whichever ends first hides the activity indicator while the other is still working. If the page is finalized during a load, a later failure still shows an error for a page that is gone. Loads should run one at a time, with the indicator up until the last ends. Finishes during a load should lead to one fresh load afterwards. A finalized page should start no further load and show no load errors.

The page has a single routine for filling the grid, initGrid, and it is async void. It turns the full-page indicator on, awaits the view model's own initGrid, shows any exception, and turns the indicator off in a finally block. That is sound for one load on a live page. The routine is entered from two directions, though: once when the page initializes and again whenever the view model raises QuestionaryFinishedEvent. Nothing in it records that an earlier call is still waiting at its await.

The cause of the first problem is that each call owns the indicator as if it were alone. Suppose the initial load starts at second 0 and takes five seconds, and a finish arrives at second 3 with a load that also takes five. Under the present lines the first call reaches its finally at second 5 and passes false to showOrHideFullPageActivityIndicator, although the second call runs until second 8. If that method is a plain switch, which is probable, the user has three seconds of an uncovered grid that is still being filled. Both calls also work on the same view model at once, which probably was never meant to happen.

The second problem sits at the other end of the page's life. internalFinalize removes the event subscription, which stops new loads from being triggered by the view model, but a load already waiting is untouched. When that load fails, the catch block hands the exception to ScreenUtils.showException without asking whether the page still matters. Someone who has left the grid would then be told about a failure they can do nothing with.

For overlapping calls I want one running load that can be asked to go round again. A call that finds a load in progress only records that a reload is wanted and returns. The running call checks that record after each pass and loads again if it is set, clearing it before every pass starts. In the example above, the first pass ends at second 5, the second begins straight away and ends at second 10, and the indicator stays up the whole time. The total wait is two seconds longer than with overlapping loads, which I accept in exchange for a grid that is never half filled in plain view.

Simply ignoring a call during a load would be shorter, but it is wrong here. The finish that arrives at second 3 may change what the service returns, and the pass that began at second 0 may already have read the old state, so the grid could stay stale until the next finish. A counter around the indicator would cure the early hiding but still leave two loads filling one view model. Cancelling the first load would be neat, yet the view model's initGrid is called with no argument, so there is nothing to cancel it with from this page.

Several finishes during the same pass collapse into one extra pass, because the record is a flag and not a count. Three of them at seconds 1, 2 and 3 start three more loads today and would start one afterwards. That one begins after all three, so it sees everything they changed. A finish that arrives during the extra pass sets the flag again and gets its own pass, so no request is lost on a live page.

A failing pass needs care. If the exception left the loop, a pending reload would be dropped and the user would be left with an error and an old grid. So each pass catches and shows its own exception, and the loop then looks at the flag as usual. The outer catch stays for the call that turns the indicator on, whose failure is caught and shown today as well. I keep that call outside the loop, so the indicator is switched on once and off once per run, which holds up even if the base page happens to count those calls.

On finalizing, the page clears any pending reload and notes that it is finalized; the shared error routine then stays silent. The pass in flight is allowed to finish, and the finally block still hides the indicator as it does now. internalInitialize lifts the note again, in case the base page initializes the same instance a second time. If an old pass is still running at that point, the new request is queued behind it instead of being lost. The assignment to canHideActivityIndicatorAfterInitialize stays ahead of the early return, so a queued call still sets it as before.

I rely on plain boolean fields without a lock. The present routine already touches the indicator directly from whichever thread raises the event, so the event is presumably raised on the UI thread, and there is no await between the last look at the flag and the end of the run. Whether the view model keeps to that thread still has to be checked. The constructor keeps its signature, so the place that pushes this page with an empty server context and an upper-cased grid title needs no change.

A test should use a remote service whose answer can be held back. It should pin down that a finish during a held load starts nothing until that load is released, that exactly one further load follows however many finishes came in, and that the indicator is hidden only after the last. It should also fail the first pass with a reload pending and expect both the error and the second pass. Finally, it should finalize during a held load, let it fail, and expect no error and no further load.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms page that shows a question-wizard grid through a WizardGridViewModel built from
  * a remote question service and two titles. The grid is loaded when the base page calls
- * internalInitialize, and again each time the view model raises QuestionaryFinishedEvent. Each
- * load shows a full-page activity indicator, reports any exception through ScreenUtils and hides
- * the indicator in a finally block. internalFinalize removes the event subscription.
+ * internalInitialize, and again when the view model raises QuestionaryFinishedEvent. Loads never
+ * overlap: requests that arrive during a load are answered by one more load after it. A
+ * full-page activity indicator stays up until the last of them ends and is hidden in a finally
+ * block. Exceptions are reported through ScreenUtils while the page is alive. internalFinalize
+ * removes the event subscription, drops a waiting reload and silences later load errors.
  */
 using PelneRix.RemoteComponents.QuestionsWizard.Service;
 using BeldaLor.Helpers;
@@ -19,6 +21,15 @@
     public partial class WizardGrid : ContentPageBase
     {
         WizardGridViewModel _viewModel;
+
+        // True from the start of a load until its last pass has ended.
+        bool _isLoading;
+
+        // True when a load was asked for while another one was running.
+        bool _reloadRequested;
+
+        // True once the page is finalized; load errors are no longer shown then.
+        bool _isFinalized;
 
         #region Constructor
         /// <summary>
@@ -47,23 +58,64 @@
         #region Metodos Privados
         /// <summary>
         /// Because this method is async void, callers cannot await the load; errors from the view
-        /// model are caught and shown here.
+        /// model are caught and shown, unless the page has been finalized. A call made while a load
+        /// is running starts no second load, it makes the running one load again when it ends.
         /// </summary>
         private async void initGrid()
         {
             this.canHideActivityIndicatorAfterInitialize = false;
+            if (this._isLoading)
+            {
+                this._reloadRequested = true;
+                return;
+            }
+
+            this._isLoading = true;
             try
             {
                 this.showOrHideFullPageActivityIndicator(true);
+                do
+                {
+                    this._reloadRequested = false;
+                    await this.loadGrid();
+                }
+                while (this._reloadRequested);
+            }
+            catch (Exception ex)
+            {
+                this.showLoadError(ex);
+            }
+            finally
+            { 
+                this._isLoading = false;
+                this.showOrHideFullPageActivityIndicator(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of the load. Its errors are handled here, so that a failed pass does not
+        /// drop a reload that is waiting.
+        /// </summary>
+        private async System.Threading.Tasks.Task loadGrid()
+        {
+            try
+            {
                 await this._viewModel.initGrid();
             }
             catch (Exception ex)
             {
-                ScreenUtils.showException(ex);
+                this.showLoadError(ex);
             }
-            finally
-            { 
-                this.showOrHideFullPageActivityIndicator(false);
+        }
+
+        /// <summary>
+        /// Shows a load error, unless the page has been finalized in the meantime.
+        /// </summary>
+        private void showLoadError(Exception pException)
+        {
+            if (!this._isFinalized)
+            {
+                ScreenUtils.showException(pException);
             }
         }
         #endregion
@@ -74,14 +126,19 @@
             // Unsubscribing stops the view model from calling back into this page once the page is
             // finalized.
             this._viewModel.QuestionaryFinishedEvent -= _viewModel_QuestionaryFinishedEvent;
+            // A load that is still running may end, but it is not repeated and shows no error.
+            this._isFinalized = true;
+            this._reloadRequested = false;
         }
 
         protected override bool internalInitialize()
         {
             try
             {
-                // initGrid returns at its first await, so this reports true before loading
-                // finishes, and load errors never reach the catch below.
+                this._isFinalized = false;
+                // initGrid returns at its first await, or at once if a load is still running, so
+                // this reports true before loading finishes, and load errors never reach the
+                // catch below.
                 this.initGrid();
                 return true;
             }
